The pinch recognizer tells its listener about each coarse zoom step, but never that the pinch has finished. A listener that wants to do something once per gesture, such as settling on a final zoom level, has to guess when the fingers were lifted. Please let a listener learn when a pinch ends, how far the fingers moved overall as a ratio, and the net number of zoom steps. Two-finger touches that never reach a step should report nothing. Another finger landing mid-pinch ends that pinch and starts a new one. Existing step events must stay as they are.

The recognizer raises ManipulationDelta while two fingers move, and that is the only thing it says to the outside. When a finger is lifted, Browser_TouchUpInterop sets inMultiTouch to false and returns. The listener is not told, so from its side a finished pinch looks exactly like one where the fingers are resting. Any work that belongs at the end of a gesture has to run on every step or wait on a timer.

The data for a better answer is mostly there already. Browser_TouchDownInterop records startingDistance together with scaleCheckpoint when a touch down carries more than one point. The checkpoint moves with every step, while startingDistance keeps the distance at which the gesture began. What is missing is the most recent distance, a count of the steps, and a moment at which these are handed over. I add a PinchCompleted event whose arguments carry Scale, the last distance over the starting one, and Steps, the steps outwards minus the steps inwards.

I considered reusing ManipulationDelta for this, for instance by raising it once more with a zero scale vector at touch up. That would reach listeners that only expect zoom steps, and I would have to check how each of them treats a zero. The two HtmlView classes both construct the recognizer with a browser and subscribe to ManipulationDelta, so a separate event leaves them with the events they get today. They can subscribe to the new one when they have a use for it.

The distance at the end has to come from the last move, not from the touch up arguments. A touch up probably reports fewer points than a move, or a point that is already leaving, and indexing two points there would be a gamble. The move handler already computes distance from the first two points, so I store it in lastDistance on every move that gets that far. This includes moves below the threshold, because otherwise Scale would stop at the last step instead of following the fingers to the end.

Take a pinch that begins at distance 1000, moves to 3500, then to 6000, then to 7000, and ends with a touch up. The changes of 2500 and 2500 each exceed 2000 and raise one ManipulationDelta, and the last change of 1000 raises none. With the present lines the listener sees those two events and then silence. With the new lines it sees the same two events, and the touch up then raises PinchCompleted with Scale 7, which is 7000 over 1000, and Steps 2.

A second gesture shows why I keep a separate pinchRecognized flag. The fingers start at 10000, close to 7500 and open again to 10000, which gives one step inwards and one step outwards. Steps is then 0 and Scale is 1, yet the listener has zoomed twice and still needs to know that the gesture is over. Testing pinchSteps against zero would hide this case. The flag is set on any step, so the pinch is reported, whereas a two-finger tap that never passes the threshold leaves it false and reports nothing.

The move handler currently does its work only if ManipulationDelta has a subscriber. If I left that condition alone, a listener interested only in the end of the pinch would never hear anything, because no step would be recorded. The outer condition therefore accepts a subscriber on either event, and the call to ManipulationDelta gets its own null check. When nobody subscribes to PinchCompleted, the outer condition is equivalent to the present one, so the checkpoint moves in exactly the same situations as before.

A further finger landing during a pinch needs a decision. Today a touch down with more than one point overwrites startingDistance and scaleCheckpoint even if multi-touch is already active. If the step count carried on across that, Steps would cover the whole gesture while Scale covered only its last part. I therefore complete the running pinch before recording the new distance, so each report describes one consistent stretch. A touch down with a single point still changes nothing.

Both endings go through one CompletePinch method. It copies the flag and the count, clears them together with inMultiTouch, and only then raises the event. If a listener throws, the recognizer is still in a clean state. Clearing the flag also means that lifting the second finger after the first cannot produce a second report, because the second touch up finds pinchRecognized false.

The ratio needs care when the two points coincide at touch down, since startingDistance is then 0 and the division would yield infinity. I use 1 as the smallest divisor, which is tiny beside a step threshold of 2000 and therefore makes no difference to an ordinary pinch. Such a gesture still yields a very large Scale, so a listener should clamp it like any other zoom value, but it never has to deal with infinity. Steps remains meaningful in that case as well.

A test should pin down the 1000 to 7000 example with both of its ManipulationDelta events, the in-and-out gesture with Steps 0, and silence after a touch that stays below the threshold. It should also cover a subscriber on PinchCompleted alone, a second touch up that reports nothing, and a third finger that closes one pinch and begins another. The touch events come from CefWebBrowser, so whether they can be raised without a live browser still has to be checked. The comment on scaleCheckpoint speaks of the last event raised, and I reword it to speak of the last step, because a step can now be taken with no ManipulationDelta subscriber.

@@ -4,6 +4,7 @@
  * down with more than one point starts multi-touch and records the distance between the first two
  * points. A touch up ends multi-touch. Each move while multi-touch compares the new distance with
  * the last checkpoint, and a change larger than 2000 moves the checkpoint and raises one event.
+ * A multi-touch with at least one such step also raises PinchCompleted when it ends.
  */
 using QuareFen;
 using OfficeSuite.Cef;
@@ -17,6 +18,28 @@
 namespace OfficeSuite.Mail.Cef
 {
     /// <summary>
+    /// Describes a whole pinch after it has ended
+    /// </summary>
+    internal class PinchCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Last finger distance relative to the first one; above 1 when the fingers spread apart.
+        /// </summary>
+        public double Scale { get; private set; }
+
+        /// <summary>
+        /// Number of steps outwards minus the number of steps inwards.
+        /// </summary>
+        public int Steps { get; private set; }
+
+        public PinchCompletedEventArgs(double scale, int steps)
+        {
+            this.Scale = scale;
+            this.Steps = steps;
+        }
+    }
+
+    /// <summary>
     /// A rudimentary and 1 step back in usability gesture recognizer used mainly for pinch to zoom
     /// </summary>
     internal class GestureRecognizer
@@ -26,15 +49,29 @@
         public event EventHandler<ManipulationDeltaEventArgs> ManipulationDelta;
 
         /// <summary>
+        /// Raised once at the end of a pinch that took at least one step.
+        /// </summary>
+        public event EventHandler<PinchCompletedEventArgs> PinchCompleted;
+
+        /// <summary>
         /// True between a multi-point touch down and the next touch up; move events are ignored
         /// otherwise.
         /// </summary>
         private bool inMultiTouch;
         private double startingDistance;
         /// <summary>
-        /// Distance at which the last event was raised, or at which the multi-touch began.
+        /// Distance at which the last step was taken, or at which the multi-touch began.
         /// </summary>
         private double scaleCheckpoint;
+        /// <summary>
+        /// Distance seen by the latest move, whether or not it led to a step.
+        /// </summary>
+        private double lastDistance;
+        /// <summary>
+        /// True once the current multi-touch has taken a step, even if later steps cancel it out.
+        /// </summary>
+        private bool pinchRecognized;
+        private int pinchSteps;
 
         public GestureRecognizer(CefWebBrowser browser)
         {
@@ -49,9 +86,10 @@
         {
             if (this.inMultiTouch)
             {
-                if (ManipulationDelta != null)
+                if (ManipulationDelta != null || PinchCompleted != null)
                 {
                     var distance = CalculateDistance(e.TouchPoints[0], e.TouchPoints[1]);
+                    this.lastDistance = distance;
 
                     // Negative when the fingers spread apart, positive when they close. Example:
                     // checkpoint 1000 and new distance 3500 give -2500, which passes the 2000
@@ -74,7 +112,13 @@
                             ManipulationDelta = new System.Windows.Input.ManipulationDelta(new Vector(), 0, new Vector(scaleValue, scaleValue), new Vector())
                         };
 
-                        this.ManipulationDelta.Invoke(this, args);
+                        this.pinchRecognized = true;
+                        this.pinchSteps += (scale < 0) ? 1 : -1;
+
+                        if (this.ManipulationDelta != null)
+                        {
+                            this.ManipulationDelta.Invoke(this, args);
+                        }
                     }
                 }
             }
@@ -83,13 +127,38 @@
         private void Browser_TouchUpInterop(object sender, TouchEventArgs e)
         {
             // Any touch up ends multi-touch, even if other fingers are still down.
+            CompletePinch();
+        }
+
+        /// <summary>
+        /// Ends multi-touch and reports the pinch if it took at least one step.
+        /// </summary>
+        private void CompletePinch()
+        {
+            var recognized = this.pinchRecognized;
+            var steps = this.pinchSteps;
+
+            // Cleared before the event is raised, so that no pinch is reported twice.
             this.inMultiTouch = false;
+            this.pinchRecognized = false;
+            this.pinchSteps = 0;
+
+            if (recognized && PinchCompleted != null)
+            {
+                // The points may coincide at touch down, so the divisor is kept above zero.
+                var scale = this.lastDistance / Math.Max(this.startingDistance, 1);
+
+                this.PinchCompleted.Invoke(this, new PinchCompletedEventArgs(scale, steps));
+            }
         }
 
         private void Browser_TouchDownInterop(object sender, TouchEventArgs e)
         {
             if (e.TouchPoints.Length > 1)
             {
+                // A further finger during a pinch ends that pinch and starts a new one.
+                CompletePinch();
+
                 this.inMultiTouch = true;
                 this.startingDistance = this.scaleCheckpoint = CalculateDistance(e.TouchPoints[0], e.TouchPoints[1]);
             }
